The product information struct carries three product IDs, for power-on, inspection and selection, next to the list of products, but it offers no way to bring the two into agreement. An ID can name a product that is not in the list, and each reader has to test each ID and overwrite it with a bare -1. Let the struct itself reset all dangling references in one operation and report whether it reset any. Document what the IDs may hold and when a lookup by ID gives null. Existing lookups must keep giving the same answers.

The struct has three short fields, PowerOnProduct, InspectionProduct and SelectedProduct, and a Products list that those IDs are meant to point into. Nothing ties them together. The fields have no comments, so a reader cannot tell from the declarations that an ID may refer to a product missing from the list, or which value means that no product is set. The only hint is in FindProduct(string), which returns -1 when no name matches.

The command channel code fills this gap by hand. It reads an ID from the response, calls FindProduct with it, compares the result with null and then assigns -1 to the field. That is a rule about the struct's own consistency, yet it is spelled out by the code that happens to fill the struct. With three references, it is easy to check one and forget another, and the declarations would not reveal the omission.

The check through FindProduct(short) is also slightly indirect. That method returns the Name of the matching product, or null when nothing matches. If a product is in the list but its Name is null, the result is null as well, so the caller cannot distinguish an unnamed product from a missing one. Names read from the device are probably never null, but ProductExists answers the actual question without that assumption.

I therefore want one method on the struct, ClearMissingProducts, that examines all three references and sets each one that is absent from Products to the "no product" value. It belongs here because the struct holds both the IDs and the list, and needs nothing else to decide. It returns a bool, so that a caller who wants to react to a dangling reference can do so without comparing the fields before and after.

I considered turning the three fields into properties that validate on assignment or on reading. That would hide a dependency on order: an ID assigned before Products is filled would be looked up in a null list and throw. It would also break any code that passes one of the fields by ref. An explicit method lets the caller choose the moment when the list is complete, and plain field access stays exactly as it is.

The value -1 needs a name if the struct is to assign it as well as return it. I add a public constant, NoProduct, of type short, and use it in FindProduct(string) and in the new method. Its value is -1, so callers that compare with or assign a literal -1 keep working. I keep the number in the comments too, because existing code uses the literal and someone searching for it should find the explanation.

Take a list with products whose IDs are 0 and 3, and let PowerOnProduct be 3, InspectionProduct be 7 and SelectedProduct be -1. Under the present lines, FindProduct((short)7) returns null and ProductExists(7) returns false, but InspectionProduct remains 7 until some caller overwrites it. With the new method, one call leaves PowerOnProduct at 3, sets InspectionProduct to -1, leaves SelectedProduct at -1 and returns true. A second call changes nothing and returns false.

The SelectedProduct value in that example matters for the return value. A reference that is already -1 has nothing to clear, so it must not count as a reset even though -1 is normally not in the list. The small helper ClearIfMissing checks for NoProduct first and returns false in that case. Without that check, a device with no selected product would make every call report a change.

ClearMissingProducts must visit all three fields even when the first one is cleared. Chaining the calls with the short-circuiting || operator would stop at the first true result and leave the later references dangling. I accumulate the result with |=, which always evaluates its right-hand side. The helper takes the field by ref, so the rule is written once and applied to each of the three.

While I am giving the struct one rule for references, I also want one search by ID. FindProduct(short) and ProductExists each contain the same foreach over Products with the same comparison, and they differ only in what they return. I move that search into IndexOfProduct, which returns the position of the first match or -1. FindProduct(short) then reads the Name at that position, and ProductExists tests whether the position is at least 0.

This keeps the current answers. For the list above, FindProduct((short)3) returns the name of product 3 both before and after, FindProduct((short)7) returns null, and ProductExists(0) is true. The last case is the one to watch, because a match at position 0 must count as found, hence >= 0 in one method and < 0 in the other. If two entries share an ID, the first one still wins, and a null Products still throws a NullReferenceException, now from reading Count.

The -1 that IndexOfProduct returns is a position, not a product ID, so I deliberately leave it as a literal instead of writing NoProduct there. Using the constant would suggest that the two values are related. FindProduct(string) keeps its own loop, since it compares names and is the only method that does. Merging it with the ID search would need a delegate for very little gain.

Because this is a struct, the new method changes only the instance it is called on. Called on a local variable, as the command channel code would do, it works as expected. Called on the value returned by a property, it would change a temporary copy and the result would be lost. I say this in the comment, since it is the most likely mistake. The command channel can adopt the method later, but first it must be checked that clearing all three references is right there.

A test should build the list with IDs 0 and 3 and pin down the mixed case above, including the second call that returns false. It should also cover all three references dangling at once, which would catch a short-circuit mistake, and a product with a null Name, whose reference must be kept. For the lookups, it should confirm a match at position 0, a missing ID, and a missing name that still gives -1.

@@ -50,13 +50,43 @@
     #endregion
   }
 
+  /// <summary>
+  /// Describes a list of products and the products that are referenced by ID.
+  /// </summary>
+  /// 
+  /// <remarks>
+  /// The references are plain values and may name a product that is not in the 
+  /// list until <see cref="ClearMissingProducts"/> is called.
+  /// </remarks>
   internal struct TelvarenIntellectProductsInfo
   {
     #region Internal members
+
+    /// <summary>
+    /// The product ID (-1) that stands for "no product".
+    /// </summary>
+    public const short NoProduct = -1;
+
+    /// <summary>
+    /// The ID of the power-on product or <see cref="NoProduct"/>.
+    /// </summary>
     public short PowerOnProduct;
+
+    /// <summary>
+    /// The ID of the inspection product or <see cref="NoProduct"/>.
+    /// </summary>
     public short InspectionProduct;
+
+    /// <summary>
+    /// The ID of the selected product or <see cref="NoProduct"/>.
+    /// </summary>
     public short SelectedProduct;
+
+    /// <summary>
+    /// The products that the IDs above refer to.
+    /// </summary>
     public List<TelvarenIntellectProduct> Products;
+
     /// <summary>
     /// Finds a product by name.
     /// </summary>
@@ -66,14 +96,14 @@
     /// </param>
     /// 
     /// <returns>
-    /// The ID of the product with name 'name' or -1 if such a 
+    /// The ID of the product with name 'name' or NoProduct (-1) if such a 
     /// product does not exist.
     /// </returns>
     public short FindProduct(string name)
     {
         foreach (TelvarenIntellectProduct product in Products)
             if (product.Name == name) return product.ID;
-        return -1;
+        return NoProduct;
     }
 
     /// <summary>
@@ -86,13 +116,13 @@
     /// 
     /// <returns>
     /// The Name of the product with id 'id' or null if such 
-    /// a product does not exist.
+    /// a product does not exist. A product whose Name is null also gives 
+    /// null; use <see cref="ProductExists"/> to test for existence.
     /// </returns>
     public string FindProduct(short id)
     {
-        foreach (TelvarenIntellectProduct product in Products)
-            if (product.ID == id) return product.Name;
-        return null;
+        int index = IndexOfProduct(id);
+        return index < 0 ? null : Products[index].Name;
     }
 
     /// <summary>
@@ -108,9 +138,52 @@
     /// </returns>
     public bool ProductExists(short id)
     {
-        foreach (TelvarenIntellectProduct product in Products)
-            if (product.ID == id) return true;
-        return false;
+        return IndexOfProduct(id) >= 0;
+    }
+
+    /// <summary>
+    /// Sets each of the power-on, inspection and selected product IDs to 
+    /// <see cref="NoProduct"/> if it names a product that does not exist.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Call this after Products has been filled. Only the instance it is 
+    /// called on is changed, not other copies of this structure.
+    /// </remarks>
+    /// 
+    /// <returns>
+    /// True if at least one ID was reset and false otherwise.
+    /// </returns>
+    public bool ClearMissingProducts()
+    {
+        // every ID must be checked, so do not short-circuit
+        bool cleared = ClearIfMissing(ref PowerOnProduct);
+        cleared |= ClearIfMissing(ref InspectionProduct);
+        cleared |= ClearIfMissing(ref SelectedProduct);
+        return cleared;
+    }
+    #endregion
+
+    #region Private members
+    /// <summary>
+    /// Resets one product ID if it names a product that does not exist.
+    /// </summary>
+    private bool ClearIfMissing(ref short id)
+    {
+        if (id == NoProduct || ProductExists(id)) return false;
+        id = NoProduct;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the position in Products of the first product with id 'id' 
+    /// or -1 if there is none.
+    /// </summary>
+    private int IndexOfProduct(short id)
+    {
+        for (int i = 0; i < Products.Count; i++)
+            if (Products[i].ID == id) return i;
+        return -1;
     }
     #endregion
   }
